The event detail screen shows the event's street address, city and a small map, but none of them lead anywhere. Someone who wants to get to the venue has to copy the address by hand into a maps app. Tapping the address, the city or the map marker's info window should open the location in the user's own maps or navigation app. If the event has no coordinates, the address text should be used instead. The marker's info window should also appear whenever there is something to show. If no maps app is installed, the user should get an error instead of a silent tap.

Today the location part of the page is display-only. In BindData, the street address and city lines are made visible and filled only when `ExtensionHelper.IsValidString` accepts them. The map fragment is created only when `ValidateHelper.IsValidLatLang` passes. In OnMapReady a marker is placed at `_latLng` with `_selectedEventInfo.Address` as its title, and the activity registers itself only as the camera move and idle listener. AttachClicks wires only the back glyph and the join button. So the only thing a user can do with the location is read it or pan the embedded map. For an event page, getting to the venue is one of the main reasons to open it, so this is a real gap.

The most direct answer on Android is to hand the location to whatever app handles a geo URI with an ACTION_VIEW intent. I want three entry points: the street address line, the city line, and the marker's info window. All three already exist on screen and already mean "the location", so no new view or layout resource is needed. That matters because I want to keep this to the activity alone. The address and city lines get click handlers in AttachClicks. For the map, the activity also implements `GoogleMap.IOnInfoWindowClickListener`, registered in OnMapReady next to the camera listeners, just as the activity already serves as its own map-ready and camera callback.

Building the URI has two cases. When the coordinates are valid, by the same `IsValidLatLang` check BindData uses for the map, I want "geo:lat,lng?q=lat,lng(label)". That form drops a pin exactly on the event's position, and maps apps generally show the bracketed label on the pin. The label is the address and city joined with ", ". When the coordinates are not valid but an address or city exists, the map is never created. I still want the text lines to be useful, so I fall back to "geo:0,0?q=" followed by the encoded place text, which asks the maps app to search for it. When neither exists, the URI builder returns null and the tap does nothing. In that case the address and city lines are hidden anyway, and no map exists, so nothing can actually be tapped.

The coordinates have to be formatted with `CultureInfo.InvariantCulture`. A device whose culture uses a decimal comma would otherwise produce something like "59,91,10,75", which no maps app can read. The file already imports System.Globalization for the en-US refresh stamp, so no new import is needed. The label and the query are passed through `Android.Net.Uri.Encode`. I spell `Android.Net.Uri` out in full rather than importing the namespace, because `System` is imported and a bare `Uri` would be ambiguous. Android's encoder leaves round brackets unescaped. A bracket inside the address would therefore end the label early, so I replace both bracket characters with spaces before encoding the label.

For starting the intent, the code suggests an alternative: check `intent.ResolveActivity(PackageManager)` before calling StartActivity. I am deliberately not doing that. On recent Android versions, package visibility rules make the resolve check return null for installed map apps unless the manifest declares a matching queries entry, and this change does not touch the manifest. Instead I call StartActivity directly and catch `ActivityNotFoundException`, which really does mean no app can handle it. In that case I show the same general error dialog the join flow uses, `DialogHelper.ShowSuccessMsg` with `Util.GetErrorMessage(this, null)`. That avoids adding a string resource from this file alone. Any other exception is only logged with a numbered stack-trace line, matching the file's existing style.

The marker title needs attention. Today it is `_selectedEventInfo.Address`, which may be empty when only a city exists. A marker with no title shows no info window on tap, so the new listener would be unreachable exactly when the address is missing. I change the title to the same place text used for the label: the address and city joined, or the event name when both are missing. Google's map normally shows the info window when the marker is tapped, and the user then taps the window to leave the app. That two-step path seems right for a map embedded in a scrolling card. Opening a maps app on any tap on the map itself would fire while the user is just trying to pan, and the camera listeners in this file exist precisely to keep panning inside the map.

The text lines need some hint that they can be tapped. I underline the address and city lines when BindData makes them visible, using `PaintFlags.UnderlineText` from Android.Graphics, which is already imported. This leaves their colours alone, so the background-image and start-colour theming above keeps working unchanged. Attaching a Click handler to a TextView makes it clickable, so nothing else is needed on the views.

Concrete example: an event at latitude 59.9139, longitude 10.7522, address "Main Street 5" and city "Springfield". Today the page shows both lines and a map whose marker title is "Main Street 5", and tapping either line does nothing. With the change, the marker title becomes "Main Street 5, Springfield". Tapping either line or the info window launches ACTION_VIEW with "geo:59.9139,10.7522?q=59.9139,10.7522(Main%20Street%205%2C%20Springfield)".

A second example: the same event with coordinates that fail IsValidLatLang and no city. Today only the location heading and the address line show, with no map. With the change, tapping the address launches "geo:0,0?q=Main%20Street%205". With an address, a city and no valid coordinates, the query becomes the encoded "Main Street 5, Springfield".

On edge cases: `BuildDirectionsUri` checks `_selectedEventInfo` for null, even though AttachClicks only runs after BindData has succeeded, which in turn requires the event. `BuildMarkerTitle` is only called inside OnMapReady's existing null check, so it can read the event directly. `ExtensionHelper.IsValidString` probably rejects null, empty and whitespace-only text. I trim the parts anyway so that stray spaces do not end up inside the label. If the event name is also missing, the title is null, which is exactly the situation today when the address is missing, so nothing gets worse.

Nothing the join flow does changes. The join and back handlers, the gamification and interest navigation, and the stored keys are all untouched. The launch contract stays an int extra under the event id key, so starting the activity with an EVENT_ID works as before. The class gains one more interface, but it is public only by virtue of being an activity, and nothing else constructs it.

Several comments must change so they stay true. The file header should say that tapping the address, the city or the info window opens an external maps app. The class summary should list the info-window listener. The OnMapReady summary no longer says the marker is titled with the address. The AttachClicks summary should mention the two new handlers.

A test should pin down the URI builder in its three outcomes: coordinates with a label, text-only search, and null. It should also check the invariant formatting under a comma-decimal culture and the bracket replacement in the label. The marker title fallback order is address-and-city, then name. On a device, it is worth checking that tapping the info window leaves for a maps app and that a device with no handler shows the general error dialog.

@@ -3,7 +3,9 @@
  * launching intent and loads the event and app records from the local database in InitFields.
  * BindData then themes and fills the views, and the back and join clicks are wired last. When the
  * event has valid coordinates, InitMap adds a map fragment; once the map is ready, OnMapReady
- * centres it on the shared _latLng. Joining calls the change-event API on a background task, saves
+ * centres it on the shared _latLng. Tapping the address, the city or the marker's info window hands
+ * the location to an external maps app through a geo URI. Joining calls the change-event API on a
+ * background task, saves
  * the new session token and event selection, runs welcome-points gamification, and opens either
  * the interest screen or the start page.
  */
@@ -43,11 +45,11 @@
 {
     /// <summary>
     /// Locks the screen to portrait, resizes the layout for the soft keyboard and keeps the
-    /// activity closed to other apps. The activity itself is the map-ready callback and the camera
-    /// listener for its own map.
+    /// activity closed to other apps. The activity itself is the map-ready callback, the camera
+    /// listener and the info-window click listener for its own map.
     /// </summary>
     [Activity(Label = "EventDetailActivityy", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize, Exported = false, Theme = "@style/TransparentStatusBar")]
-    public class EventDetailActivity : FragmentActivity, IOnMapReadyCallback, GoogleMap.IOnCameraMoveListener, GoogleMap.IOnCameraIdleListener
+    public class EventDetailActivity : FragmentActivity, IOnMapReadyCallback, GoogleMap.IOnCameraMoveListener, GoogleMap.IOnCameraIdleListener, GoogleMap.IOnInfoWindowClickListener
     {
         /// <summary>
         /// Event id taken from the intent extra; 0 counts as missing and makes InitFields stop.
@@ -286,11 +288,14 @@
                     {
                         _streetAddressTextView.Visibility = ViewStates.Visible;
                         _streetAddressTextView.Text = _selectedEventInfo.Address;
+                        // Underlined because tapping it opens directions.
+                        _streetAddressTextView.PaintFlags |= PaintFlags.UnderlineText;
                     }
                     if (ExtensionHelper.IsValidString(_selectedEventInfo.City))
                     {
                         _cityTextView.Visibility = ViewStates.Visible;
                         _cityTextView.Text = _selectedEventInfo.City;
+                        _cityTextView.PaintFlags |= PaintFlags.UnderlineText;
                     }
                 }
                 if (ExtensionHelper.IsValidString(_selectedEventInfo.Description))
@@ -336,12 +341,15 @@
         }
 
         /// <summary>
-        /// Handlers are attached once; OnCreate calls this only after binding succeeds.
+        /// Handlers are attached once; OnCreate calls this only after binding succeeds. The address
+        /// and city lines both open directions; while hidden they cannot be tapped.
         /// </summary>
         void AttachClicks()
         {
             _txtBackIcon.Click += TxtBackIcon_Click;
             _joinButton.Click += JoinButton_Click;
+            _streetAddressTextView.Click += LocationTextView_Click;
+            _cityTextView.Click += LocationTextView_Click;
         }
 
         void TxtBackIcon_Click(object sender, EventArgs e)
@@ -350,6 +358,96 @@
             // down.
             OnBackPressed();
             OverridePendingTransition(Resource.Animation.no_animation, Resource.Animation.slide_down);
+        }
+
+        void LocationTextView_Click(object sender, EventArgs e)
+        {
+            OpenDirections();
+        }
+
+        /// <summary>
+        /// Hands the event location to whichever maps app the user has installed. The intent is
+        /// started directly instead of being resolved first, because package visibility rules can
+        /// hide installed map apps from a resolve check; a missing handler is caught instead and
+        /// shown with the general error message.
+        /// </summary>
+        void OpenDirections()
+        {
+            try
+            {
+                var directionsUri = BuildDirectionsUri();
+                if (directionsUri == null)
+                {
+                    return;
+                }
+                var directionsIntent = new Intent(Intent.ActionView, directionsUri);
+                StartActivity(directionsIntent);
+            }
+            catch (ActivityNotFoundException exc)
+            {
+                Console.WriteLine("Exception stackTrace5: " + exc.StackTrace);
+                DialogHelper.ShowSuccessMsg(this, "OK", Util.GetErrorMessage(this, null), null, false);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Exception stackTrace6: " + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Valid coordinates give a pin at the event position labelled with the address and city;
+        /// without them the address and city are sent as a search query. Returns null when the
+        /// event has neither.
+        /// </summary>
+        Android.Net.Uri BuildDirectionsUri()
+        {
+            if (_selectedEventInfo == null)
+            {
+                return null;
+            }
+            var place = BuildPlaceText();
+            if (ValidateHelper.IsValidLatLang(_selectedEventInfo.Latitude, _selectedEventInfo.Longitude))
+            {
+                // Invariant culture keeps a dot as decimal separator on comma-decimal devices.
+                var coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", _selectedEventInfo.Latitude, _selectedEventInfo.Longitude);
+                // Brackets would end the label early and are not escaped by Encode, so they are
+                // replaced with spaces first.
+                var label = ExtensionHelper.IsValidString(place) ? "(" + Android.Net.Uri.Encode(place.Replace('(', ' ').Replace(')', ' ')) + ")" : string.Empty;
+                return Android.Net.Uri.Parse("geo:" + coordinates + "?q=" + coordinates + label);
+            }
+            if (ExtensionHelper.IsValidString(place))
+            {
+                return Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(place));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the trimmed address and city with ", ", skipping whichever is missing; empty when
+        /// the event has neither.
+        /// </summary>
+        string BuildPlaceText()
+        {
+            var parts = new List<string>();
+            if (ExtensionHelper.IsValidString(_selectedEventInfo.Address))
+            {
+                parts.Add(_selectedEventInfo.Address.Trim());
+            }
+            if (ExtensionHelper.IsValidString(_selectedEventInfo.City))
+            {
+                parts.Add(_selectedEventInfo.City.Trim());
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The marker needs a title for its info window to open, so the event name stands in when
+        /// there is no address or city.
+        /// </summary>
+        string BuildMarkerTitle()
+        {
+            var place = BuildPlaceText();
+            return ExtensionHelper.IsValidString(place) ? place : _selectedEventInfo.Name;
         }
 
         void JoinButton_Click(object sender, EventArgs e)
@@ -585,8 +683,9 @@
             }
         }
         /// <summary>
-        /// Adds a marker titled with the address when the event is loaded, registers this activity
-        /// for camera events, and jumps to _latLng at zoom 17 without animating.
+        /// Adds a marker titled with the address and city (or the event name) when the event is
+        /// loaded, registers this activity for camera and info-window events, and jumps to _latLng
+        /// at zoom 17 without animating.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -594,11 +693,12 @@
             if (_selectedEventInfo != null)
             {
                 markerOptions.SetPosition(_latLng);
-                markerOptions.SetTitle(_selectedEventInfo.Address);
+                markerOptions.SetTitle(BuildMarkerTitle());
                 googleMap.AddMarker(markerOptions);
             }
             googleMap.SetOnCameraMoveListener(this);
             googleMap.SetOnCameraIdleListener(this);
+            googleMap.SetOnInfoWindowClickListener(this);
             var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(_latLng, 17);
             googleMap.MoveCamera(cameraUpdate);
         }
@@ -620,5 +720,13 @@
         {
             _mapFragment.View?.Parent?.RequestDisallowInterceptTouchEvent(true);
         }
+
+        /// <summary>
+        /// Tapping the marker's info window opens the same directions as the address lines.
+        /// </summary>
+        public void OnInfoWindowClick(Marker marker)
+        {
+            OpenDirections();
+        }
     }
 }
